When no WPF application is running, work queued through `DispatcherUtility.BeginInvoke` goes to the dispatcher of the calling thread. If that thread has no running dispatcher loop, the work is silently never run. Console hosts, and hosts under Mono, have no good way around this today.

Such a host should be able to opt in to having its queued work run, whichever thread queues it, and to opt out again without losing work that is already queued. Hosts that do not opt in, and running WPF applications, must see no difference. `ApplicationDispatcher` must stay null outside a WPF application.

`GetDispatcher` returns `ApplicationDispatcher ?? Dispatcher.CurrentDispatcher`. With a WPF application the left side is the dispatcher of that application, which has a running loop, and everything works. Without one the left side is null, and `CurrentDispatcher` returns or creates a dispatcher for whichever thread happens to be calling. The existing comment already admits the consequence: if that thread has no running loop, the work never runs.

The failure is quiet, which makes it worse. Take a console host whose thread pool worker calls `BeginInvoke` with a delegate. `ApplicationDispatcher` is null, so `CurrentDispatcher` creates a new dispatcher for the worker, the delegate goes into its queue, and the caller gets a normal-looking `DispatcherOperation`. Nobody pumps that queue, so the delegate is never called and no exception is thrown.

What such a host lacks is a thread that really runs a dispatcher loop. I can provide one here: a dedicated thread that creates its dispatcher and enters `Dispatcher.Run`, with `GetDispatcher` consulting it between the two existing choices. The expression becomes `ApplicationDispatcher ?? _fallbackDispatcher ?? Dispatcher.CurrentDispatcher`. For the worker above, the first operand is still null, the second is the fallback dispatcher, and the delegate runs on the fallback thread soon after it is queued.

I considered starting that thread automatically whenever there is no application. That would move work to another thread for callers who never asked for it. One caller in the WPF program queues a message box at `Background` priority and calls `Wait()` on the returned operation. If it does so before the application object exists, `Wait()` on the thread's own dispatcher pumps the operation there, so it works today on the calling thread. An automatic fallback would show that box from a different thread. The fallback therefore has to be explicit, through `StartFallbackDispatcher` and `StopFallbackDispatcher`. Until a host calls the first one, `_fallbackDispatcher` is null and the new expression yields exactly what the old one does.

Running the delegate directly when no application exists is the other obvious choice. I reject it because `BeginInvoke` promises not to block the calling thread, and it has to return a `DispatcherOperation`, which only a dispatcher can sensibly supply. A real dispatcher keeps priorities, status and waiting working as callers expect.

`ApplicationDispatcher` must not return the fallback. The remoting servers, `ExternalProcess`, `ScriptManager` and `UISafeObservableCollection` all read that property directly, and `ScriptManager` compares it with null before it looks for a main window. These readers probably all take a non-null value as a sign that there is a UI thread. So the property keeps its expression, and I only add a remark saying that null still means no WPF application is running.

The order of the operands also settles what happens if a host starts the fallback and creates an `Application` later. From then on `GetDispatcher` finds the application's dispatcher first and new work goes there. Work already queued on the fallback still runs on the fallback thread, because its loop goes on until it is stopped.

Starting needs some care with threads. Two threads may call `StartFallbackDispatcher` at once, so the check and the assignment sit under a lock, and a second call does nothing. The new thread hands its dispatcher back through a `TaskCompletionSource<Dispatcher>` before it enters `Dispatcher.Run`. There is a short moment when the dispatcher is known but the loop has not begun, and that is harmless: anything queued then stays in the queue and the loop picks it up. The field is `volatile` because `GetDispatcher` reads it without taking the lock.

The thread is a background thread, so a host that exits without stopping the fallback is not kept alive by it. I ask for a single-threaded apartment because dispatcher work often touches components that need one. I use `TrySetApartmentState` for this, since a platform that cannot grant the apartment should still get a working loop. An exception thrown by a delegate on this thread is unhandled unless the host deals with it, which is the normal behaviour of a dispatcher loop, and I do not want to swallow it here.

Stopping should not drop work that was accepted. `InvokeShutdown` would run at the highest priority and abort whatever is still queued, so I use `BeginInvokeShutdown` with `DispatcherPriority.SystemIdle`, the lowest priority that the loop processes. The shutdown then comes after everything already queued at any active priority, and the caller is not blocked. The field is cleared under the same lock. If a delegate that is still draining queues more work, `_fallbackDispatcher` is already null, but `CurrentDispatcher` on that thread is the same fallback dispatcher, so the follow-up lands in the right queue. A host can also start a new fallback afterwards, which gets its own thread.

All of this rests on every `BeginInvoke` overload taking its dispatcher from `GetDispatcher`, which I still have to check before I rely on it. If it holds, the choice lives in one place and the overloads need no code change. The summary of the first overload is a good spot to state the order: application, then fallback if it is started, then calling thread. The comment in `GetDispatcher` needs rewording too, because its warning now applies only when neither of the first two exists.

A test should run without an `Application` and start the fallback, then queue a delegate from a plain worker thread and check that it runs on a thread other than the worker. It should check that `ApplicationDispatcher` stays null throughout, and that two start calls lead to the same thread. Another case should queue several delegates at `Background` priority, stop at once, and verify that all of them still run. A last case should confirm that without a start, the returned operation belongs to the dispatcher of the calling thread, as it does now.

@@ -1,24 +1,70 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace DortaTor.Csa.Utilities
 {
     /// <summary>
-    /// Static class with some useful Dispatcher methods.
+    /// Static class with some useful Dispatcher methods. Work goes to the dispatcher of the WPF application. A host
+    /// without one can start a fallback dispatcher, so that the work it queues is still run.
     /// </summary>
     public static class DispatcherUtility
     {
+        private static readonly object FallbackLock = new object();
+
+        // Null until a host calls StartFallbackDispatcher, and again after StopFallbackDispatcher.
+        private static volatile Dispatcher _fallbackDispatcher;
+
         private static readonly bool HasWpf = Type.GetType("System.Windows.Application, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false) != null;
 
         /// <summary>
         /// Gets the dispatcher of the running WPF application, or null outside one. Where WPF is not installed
         /// (under Mono) PresentationFramework is never loaded.
         /// </summary>
+        /// <remarks>
+        /// The fallback dispatcher is never returned here, so null still means that no WPF application is running.
+        /// </remarks>
         public static Dispatcher ApplicationDispatcher => HasWpf ? GetApplicationDispatcher() : null;
 
         /// <summary>
-        /// Invokes a Delegate asynchronously without blocking the calling thread.
+        /// Starts a fallback dispatcher on a thread of its own. While no WPF application is running, the BeginInvoke
+        /// methods queue to it from any thread. Does nothing if the fallback dispatcher is already started.
+        /// </summary>
+        /// <remarks>
+        /// The delegates then run on the fallback thread, not on the thread that queued them.
+        /// </remarks>
+        public static void StartFallbackDispatcher()
+        {
+            lock (FallbackLock)
+            {
+                if (_fallbackDispatcher == null)
+                {
+                    _fallbackDispatcher = RunDispatcherThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the fallback dispatcher after it has run the work that is already queued, without waiting for that.
+        /// Does nothing if the fallback dispatcher is not started.
+        /// </summary>
+        public static void StopFallbackDispatcher()
+        {
+            lock (FallbackLock)
+            {
+                // SystemIdle is the lowest priority the loop processes, so the shutdown comes after
+                // all work queued before it.
+                _fallbackDispatcher?.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
+                _fallbackDispatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a Delegate asynchronously without blocking the calling thread. Like all overloads, this queues to the
+        /// dispatcher of the WPF application, else to the fallback dispatcher if it is started, else to the dispatcher
+        /// of the calling thread.
         /// </summary>
         /// <param name="methodToInvoke"> A delegate to a method with a void return type, that should be dispatched.</param>
         /// <param name="args">Must match the type defined by method.</param>
@@ -109,13 +155,32 @@
 
         private static Dispatcher GetDispatcher()
         {
-            // Outside a WPF application, CurrentDispatcher returns or creates the dispatcher of
-            // the calling thread. Work queued from a thread without a running dispatcher loop then
-            // never runs.
-            return ApplicationDispatcher ?? Dispatcher.CurrentDispatcher;
+            // The WPF application comes first, even if the fallback was started before it. With
+            // neither, CurrentDispatcher returns or creates the dispatcher of the calling thread.
+            // Work queued from a thread without a running dispatcher loop then never runs.
+            return ApplicationDispatcher ?? _fallbackDispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Dispatcher GetApplicationDispatcher() => Application.Current?.Dispatcher;
+
+        private static Dispatcher RunDispatcherThread()
+        {
+            var started = new TaskCompletionSource<Dispatcher>();
+            var thread = new Thread(() =>
+            {
+                // CurrentDispatcher creates the dispatcher of this new thread. Work queued before
+                // the loop begins stays in the queue until Run processes it.
+                started.SetResult(Dispatcher.CurrentDispatcher);
+                Dispatcher.Run();
+            });
+
+            // A background thread does not keep a host alive that exits without stopping it.
+            thread.Name = "Fallback dispatcher";
+            thread.IsBackground = true;
+            thread.TrySetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return started.Task.Result;
+        }
     }
 }
